The look of a character slot for one rarity is spread over eight separate arrays that only line up by position: positions and scales for the character with and without the box, the box background, and the sprite names. Retuning one rarity or checking that it is complete means counting to the same row in each array, and a missed row goes unnoticed until that rarity is displayed. The enlarged scales for owned characters also repeat the boxed scales by hand. Everything belonging to one rarity should be readable and editable together, with every slot looking exactly as it does today.

The slot's appearance depends on rarity and ownership, and today the rarity half of that is held in eight arrays: `_characterBoxPositions`, `_characterBoxScales`, `_characterNormalPositions`, `_characterNormalScales`, `_boxBgPositions`, `_boxBgScales`, `_boxAssetNames` and `_iconNames`. Each has four entries, and the only thing tying them together is that the same index is used on all of them. The file's opening comment speaks of four parallel tables, which is already wrong, and that is a fair sign of how hard the arrangement is to keep in one's head.

The arrays are organised the opposite way from how anyone edits them. The natural question is what a rare slot looks like, and answering it means finding the third line of every array. If somebody adds or reorders a row in one array and forgets another, the compiler says nothing. A missing row shows up as an index error only when that rarity is displayed, and a swapped row shows up as a box that does not match its icon.

There is a second, smaller duplication. `_characterNormalScales` writes out 90, 110, 125 and 150 again and multiplies each vector by 1.2f. Those are precisely the values in `_characterBoxScales`, and the comment above the array says so. Changing a boxed scale therefore means remembering to change the owned one as well, or the stated relationship quietly stops being true.

I want one table with one entry per rarity, each entry carrying every value that varies with rarity. A small private nested class, `RarityLayout`, does this with named fields, so the sprite name, the background position and the character position for a rarity sit in the same few lines. A missing row then means a whole missing rarity, which is much easier to notice than a gap in one array out of eight.

I derive the owned scale instead of storing it. `OwnedScale` returns `boxedScale * 1.2f`, the same multiplication on the same vectors as the present initialisers, so the floats come out the same. It has to scale the whole vector, z included, because that is what happens now: an owned slot ends up with a z scale of 1.2 and not 1. Scaling only x and y would look tidier but would be a change in result that nobody asked for.

The owned position is different. It is 74, 84, 93 and 106 against boxed values of 73, 84, 90 and 103, so the offsets are 1, 0, 3 and 3. No rule connects them, and I keep both positions as explicit data in each entry. Inventing a formula there would either move a slot or hide four special cases behind arithmetic.

I considered keeping the arrays and grouping them only with comments, or adding a check that their lengths agree. Either leaves the reader counting rows, and a length check does not catch two rows swapped within one array. I also considered exposing the layout through the inspector next to the other `[SerializeField]` members. That would let values be tuned in the editor, but it moves the source of truth into saved prefabs, which is a larger decision than this needs. Private data in code keeps the ownership of these numbers where it is.

The table becomes `static readonly`, where the present arrays are instance fields. Nothing in `InitCreature` writes to the arrays in the lines that use them; they are only read by index. Since the values are the same for every slot, one shared table is the honest description of them, and it also means that the eight arrays are no longer built again for each component. The entries' fields are technically writable, but the class is private, so only this behaviour can reach them.

Rarity still arrives starting from 1 and still has to be shifted down. Instead of keeping an integer index and repeating it at each read, `InitCreature` takes the entry once with `_layouts[(int)characterDm.rarity - 1]` and reads named members from it. The existing comment about rarity 3 giving index 2 remains true beside that line, because index 2 is the entry that holds `RarityBox_Rare` and `RarityIcon_RareSmall`.

Take an unowned character of rarity 3. Today the index is 2, so the character goes to (0, 90, 0.9) with scale (125, 125, 1), the background goes to (0, 100, 1) with scale (9, 9, 1), and the sprites are `RarityBox_Rare` and `RarityIcon_RareSmall`. With the single table the third entry yields exactly those six values, only they now come from one block and not from six arrays. The assignments to the transforms and the two `GetSpriteIdByName` lookups keep their order.

Take an owned character of rarity 1. Today the index is 0, the position is (0, 74, 0.9), the scale is (90, 90, 1) times 1.2f, which is about (108, 108, 1.2), and the icon is `RarityIcon_CommonSmall`. With the new entry `ownedPosition` is that same position and `OwnedScale` is that same product. The box background and the box sprite are still left alone in this branch, as the comment there explains, so I must not fold both branches into a single routine that always applies the background.

A rarity outside 1 to 4 is not made valid by this. A value of 5 gives index 4 today, and the first array read in either branch throws an index error before any position is assigned. Afterwards the same kind of error comes from the table lookup just before the branch, still before any position is assigned. I keep the requirement written above the table. Falling back to the common layout would hide bad data, and that is a separate question of behaviour.

As for callers, `GachaResultPopUpController` starts `InitCreature` with a character model, and `CollectionItemBehaviour` holds an array of four of these slots. Neither depends on the arrays, which are private, so the way they use the slot does not change. The two descriptive comments that talk about parallel or "Normal" tables do have to change, since they would describe something that no longer exists.

A test worth having goes through all four rarities in both ownership states and pins the character's local position and scale, the icon sprite and, for unowned characters, the background transform and box sprite. The 1.2 z scale for owned characters deserves an explicit assertion, because it is the easiest detail to lose later. One more useful case sets up an unowned slot and then an owned one on the same instance, and confirms that the background keeps the values from the first. Such a test probably needs a scene with the sprite collections loaded, so until it exists the values should be compared row by row against the present arrays.

@@ -2,7 +2,8 @@
  * Shows one character slot. Using the character's rarity and whether the user owns it, it places
  * and scales the image, shows or hides the closed box and its background, and sets the rarity
  * icon. It then loads the character image and shows a loading indicator until the asset is ready.
- * Rarity is 1-based in the data model and becomes an index from 0 to 3 into four parallel tables.
+ * Rarity is 1-based in the data model and becomes an index from 0 to 3 into one table, where each
+ * entry holds everything that differs between rarities.
  * ResetElements stops any load and hides the box, loader, shadow and recycle animation.
  */
 using System.Collections;
@@ -11,6 +12,26 @@
 
 public class RaritySlotBehaviour : MonoBehaviour
 {
+    /// <summary>
+    /// Everything about a slot's look that depends on the character's rarity.
+    /// </summary>
+    private class RarityLayout
+    {
+        public Vector3 boxedPosition;
+        public Vector3 boxedScale;
+        public Vector3 ownedPosition;
+        public Vector3 boxBgPosition;
+        public Vector3 boxBgScale;
+        public string boxSpriteName;
+        public string iconSpriteName;
+
+        // Boxed scale times 1.2, so owned characters look larger; for example, 90 becomes 108.
+        public Vector3 OwnedScale
+        {
+            get{return boxedScale * 1.2f;}
+        }
+    }
+
     [SerializeField] private Creature2DProxy _boxCreature;
     [SerializeField] private SpriteProxy _boxCreatureSprite;
     [SerializeField] private tk2dSprite _box;
@@ -26,66 +47,34 @@
     private Dictionary<string, CharacterDataModel> _characterHistory;
 
     /// <summary>
-    /// These tables are indexed by rarity - 1 and hold four entries each, so rarity must be 1 to 4.
-    /// Owned characters use the "Normal" tables and unowned ones use the box tables.
+    /// Indexed by rarity - 1 and holds four entries, so rarity must be 1 to 4. Owned characters use
+    /// the owned position and scale; unowned ones use the boxed values and the box background.
     /// </summary>
-    private Vector3[] _characterBoxPositions = new Vector3[] {
-        new Vector3(0f, 73f, 0.9f),
-        new Vector3(0f, 84f, 0.9f),
-        new Vector3(0f, 90f, 0.9f),
-        new Vector3(0f, 103f, 0.9f)
-    };
-
-    private Vector3[] _characterBoxScales = new Vector3[] {
-        new Vector3(90f, 90f, 1f),
-        new Vector3(110f, 110f, 1f),
-        new Vector3(125f, 125f, 1f),
-        new Vector3(150f, 150f, 1f)
-    };
-    
-    private Vector3[] _characterNormalPositions = new Vector3[] {
-        new Vector3(0f, 74f, 0.9f),
-        new Vector3(0f, 84f, 0.9f),
-        new Vector3(0f,  93f, 0.9f),
-        new Vector3(0f, 106f, 0.9f)
-    };
-
-    /// <summary>
-    /// Box scales times 1.2, so owned characters look larger; for example, 90 becomes 108.
-    /// </summary>
-    private Vector3[] _characterNormalScales = new Vector3[] {
-        new Vector3(90f, 90f, 1f)  * 1.2f,
-        new Vector3(110f, 110f, 1f)  * 1.2f,
-        new Vector3(125f, 125f, 1f)  * 1.2f,
-        new Vector3(150f, 150f, 1f)  * 1.2f
-    };
-
-    private Vector3[] _boxBgPositions = new Vector3[] {
-        new Vector3(0f, 80f, 1f),
-        new Vector3(0f, 90f, 1f),
-        new Vector3(0f, 100f, 1f),
-        new Vector3(0f, 110f, 1f)
-    };
-
-    private Vector3[] _boxBgScales = new Vector3[] {
-        new Vector3(8f, 7.2f, 1f),
-        new Vector3(8f, 7.2f, 1f),
-        new Vector3(9f, 9f, 1f),
-        new Vector3(10f, 10f, 1f)
-    };
-
-    private string[] _boxAssetNames = new string[] {
-        "RarityBox_Common",
-        "RarityBox_Uncommon",
-        "RarityBox_Rare",
-        "RarityBox_SuperRare"
-    };
-
-    private string[] _iconNames = new string[] {
-        "RarityIcon_CommonSmall",
-        "RarityIcon_UncommonSmall",
-        "RarityIcon_RareSmall",
-        "RarityIcon_SuperRareSmall"
+    private static readonly RarityLayout[] _layouts = new RarityLayout[] {
+        new RarityLayout {
+            boxedPosition = new Vector3(0f, 73f, 0.9f), boxedScale = new Vector3(90f, 90f, 1f),
+            ownedPosition = new Vector3(0f, 74f, 0.9f),
+            boxBgPosition = new Vector3(0f, 80f, 1f), boxBgScale = new Vector3(8f, 7.2f, 1f),
+            boxSpriteName = "RarityBox_Common", iconSpriteName = "RarityIcon_CommonSmall"
+        },
+        new RarityLayout {
+            boxedPosition = new Vector3(0f, 84f, 0.9f), boxedScale = new Vector3(110f, 110f, 1f),
+            ownedPosition = new Vector3(0f, 84f, 0.9f),
+            boxBgPosition = new Vector3(0f, 90f, 1f), boxBgScale = new Vector3(8f, 7.2f, 1f),
+            boxSpriteName = "RarityBox_Uncommon", iconSpriteName = "RarityIcon_UncommonSmall"
+        },
+        new RarityLayout {
+            boxedPosition = new Vector3(0f, 90f, 0.9f), boxedScale = new Vector3(125f, 125f, 1f),
+            ownedPosition = new Vector3(0f, 93f, 0.9f),
+            boxBgPosition = new Vector3(0f, 100f, 1f), boxBgScale = new Vector3(9f, 9f, 1f),
+            boxSpriteName = "RarityBox_Rare", iconSpriteName = "RarityIcon_RareSmall"
+        },
+        new RarityLayout {
+            boxedPosition = new Vector3(0f, 103f, 0.9f), boxedScale = new Vector3(150f, 150f, 1f),
+            ownedPosition = new Vector3(0f, 106f, 0.9f),
+            boxBgPosition = new Vector3(0f, 110f, 1f), boxBgScale = new Vector3(10f, 10f, 1f),
+            boxSpriteName = "RarityBox_SuperRare", iconSpriteName = "RarityIcon_SuperRareSmall"
+        }
     };
 
     /// <summary>
@@ -132,25 +121,25 @@
 
         // For example, rarity 3 gives index 2, which selects RarityBox_Rare and
         // RarityIcon_RareSmall.
-        int rarity = (int)characterDm.rarity - 1;
+        RarityLayout layout = _layouts[(int)characterDm.rarity - 1];
 
         if (isInHistory)
         {
             // Owned characters leave the box background and sprite as they are, because the box is
             // hidden.
-            _boxCreatureSprite.transform.localPosition  = _characterNormalPositions[rarity];
-            _boxCreatureSprite.transform.localScale     = _characterNormalScales[rarity];
+            _boxCreatureSprite.transform.localPosition  = layout.ownedPosition;
+            _boxCreatureSprite.transform.localScale     = layout.OwnedScale;
         }
         else
         {
-            _boxCreatureSprite.transform.localPosition  = _characterBoxPositions[rarity];
-            _boxCreatureSprite.transform.localScale     = _characterBoxScales[rarity];
-            _boxBg.transform.localPosition              = _boxBgPositions[rarity];
-            _boxBg.transform.localScale                 = _boxBgScales[rarity];
-            _box.spriteId = _box.Collection.GetSpriteIdByName(_boxAssetNames[rarity]);
+            _boxCreatureSprite.transform.localPosition  = layout.boxedPosition;
+            _boxCreatureSprite.transform.localScale     = layout.boxedScale;
+            _boxBg.transform.localPosition              = layout.boxBgPosition;
+            _boxBg.transform.localScale                 = layout.boxBgScale;
+            _box.spriteId = _box.Collection.GetSpriteIdByName(layout.boxSpriteName);
         }
 
-        _rarityIcon.spriteId = _rarityIcon.Collection.GetSpriteIdByName(_iconNames[rarity]);
+        _rarityIcon.spriteId = _rarityIcon.Collection.GetSpriteIdByName(layout.iconSpriteName);
 
         // The shadow is optional on a slot, so it is checked before use.
         if (_shadow != null)
